When the current person's СНИЛС is known, the list of saved events loses that person's own records if an earlier form stored the number with different separators or stray spaces. The events then silently look as if they never existed. Two СНИЛС values with the same digits should count as the same person, however they are punctuated. A value with no digits, such as blank space, should count as missing on either side: such a record stays in the list, and such a current value filters nothing out. Records whose digits differ must still be left out.

The filter in getList decides whether a saved record belongs to the person being edited. Once pa.IsNotEmpty holds, it skips a record when the СНИЛС node exists, its InnerText is not empty, and pa.Value differs from that InnerText. The last test is a plain string inequality, so it compares how the number is written as well as the number itself. One extra space or a different separator is enough to make the same person look like somebody else.

The two sides come from different places. One is the attribute found through УТ2:СНИЛС/@#snils on the panel of the person being edited, and the other is text read out of a form saved earlier. Nothing in these lines brings them to a common form before comparing. Whether saved forms really vary in punctuation depends on how they were written, which still has to be checked, but the comparison should not rest on the two spellings being identical.

Take a current value of 112-233-445 95 and a record holding 112-233-445-95. Under the present condition the strings differ at the last separator, so the loop reaches continue and every event of that record disappears. With the new comparison both sides reduce to 11223344595, they are equal, and the record goes on to the selection of its ТрудоваяДеятельность entries. The same holds for a record written as 11223344595 with no separators at all.

A second case is a СНИЛС element that holds only spaces. String.IsNullOrEmpty is false for a string of two spaces, and that string differs from any real number, so the present code drops the record when xml:space="preserve" makes XmlDocument keep those spaces, which by default it discards on loading. Yet the comment right there says that a record without СНИЛС is always kept, and getVal turns the same text into an empty string. Under the new rule two spaces give no digits, the value counts as missing, and the record is kept as the comment intends.

Trimming both sides would be the smallest repair, and getVal already trims. It would settle the blank element and spaces at the ends, but not a hyphen in place of a space before the last two digits, or a number with no separators. The identity of the person lies in the digits, so I compare only those. Rewriting both values into one display format would need rules for incomplete numbers and would gain nothing for an equality test.

I put the decision in a small helper, isOtherPerson, which takes the current value and the record's node, and the reduction to digits in getSnilsDigits. The first says when a record may be ruled out, the second what counts as the number. I accept only the characters from 0 to 9, because Char.IsDigit also accepts digits of other scripts, and those have no business in this comparison. The helper reads the node through getVal, which already turns an absent node into an empty string, so the separate null test in the condition is no longer needed.

The symmetrical case is a current value that is not empty but contains no digit, for example a lone hyphen. Today it differs from every stored number, so every record with a СНИЛС is dropped. There is no number to match there, so I treat it as unknown and let the filter drop nothing. A record whose СНИЛС holds some text without digits is likewise kept. Both follow from one rule, that a value without digits is a missing value, and both are visible to the user, so the task names them.

An incomplete number is different. If the current value holds only 112, it has digits, and they differ from 11223344595, so the record is still dropped, as it is today. I do not attempt prefix matching or validation of the length or the check digits, since either would change which people are shown for reasons beyond punctuation. Truly different numbers also stay apart: 112-233-445 95 and 112-233-446 95 give different digit strings.

I keep the pa.IsNotEmpty guard where it is, inside the loop, instead of working out the current digits once ahead of it. Reading the attribute earlier would touch pa even when there are no records to go through, and I do not want to alter what happens then. Repeating the reduction for each record costs a pass over a short string, which is nothing beside loading an XML document. The only new import is System.Text, for StringBuilder. The header comment and the comment above the attribute lookup should also say that digits are what is matched.

A test should run getList over saved forms with one current number and records that hold it with a space, with a hyphen, without separators and with surrounding spaces, and expect the events of all of them. It should also hold a record with one digit changed, which must be absent, and records with an absent, empty and blank СНИЛС, which must be present. A last case sets the current value to a lone hyphen and expects no record to be filtered out.

@@ -1,12 +1,15 @@
 /*
  * Lists employment events from previously saved forms as reference rows. getList loads every
  * history form except the current period's and walks its ЗЛ elements. When the current person's
- * СНИЛС is known, it keeps only records with a matching or missing СНИЛС. It then emits one row
+ * СНИЛС is known, it keeps only records with a matching or missing СНИЛС. Numbers are matched by
+ * their digits alone, so separators and spaces do not matter, and a value without digits counts
+ * as missing. It then emits one row
  * per Мероприятие in the column order of getHeaders. Each row is also added as a MyClazz to
  * listObjects, which getListExt returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using WpfFormsLib.forms;
@@ -66,7 +69,8 @@
             WpfFormsLib.classes.nabivalka.panelext.PanelLight plUs = panelLight.ParentHierar.Parent.Parent.Light;
             
             // The СНИЛС of the person being edited, found three levels up from the current panel;
-            // it drives the filter below.
+            // it drives the filter below, which compares digits only, since the panel and the saved
+            // forms may punctuate the number differently.
             WpfFormsLib.classes.nabivalka.panelext.PanelAtrib pa = plUs.findAtribByXpath("УТ2:СНИЛС/@#snils");
 
             List<string[]> rows = new List<string[]>();
@@ -93,10 +97,9 @@
 
                     if (pa.IsNotEmpty)
                     {
-                        // A record is dropped only when both СНИЛС values are present and differ;
-                        // a record without СНИЛС is always kept.
-                        if (xn_snils != null && !String.IsNullOrEmpty(xn_snils.InnerText) &&
-                            pa.Value != xn_snils.InnerText)
+                        // A record is dropped only when both СНИЛС values are present and their
+                        // digits differ; a record without СНИЛС is always kept.
+                        if (isOtherPerson(pa.Value, xn_snils))
                         {
                             continue;
                         }
@@ -207,6 +210,39 @@
             return n.InnerText.Trim();
         }
 
+        /// <summary>
+        /// True only when both СНИЛС values contain digits and those digits differ. A value without
+        /// digits counts as missing and never rules a record out.
+        /// </summary>
+        bool isOtherPerson(string curSnils, XmlNode xn_snils)
+        {
+            string curDigits = getSnilsDigits(curSnils);
+            string recDigits = getSnilsDigits(getVal(xn_snils));
+
+            if (curDigits.Length == 0 || recDigits.Length == 0)
+                return false;
+
+            return curDigits != recDigits;
+        }
+
+        /// <summary>
+        /// Reduces a СНИЛС to its digits, so that "112-233-445 95" and "11223344595" compare equal.
+        /// </summary>
+        string getSnilsDigits(string snils)
+        {
+            if (String.IsNullOrEmpty(snils))
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in snils)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public override string[] getHeaders()
         {
             return new string[]
